The runner decides whether it is on the ground from two facts only. Any collision at all lands it, and only a jump puts it in the air. Three things go wrong as a result. Brushing a wall or a ceiling restores the double jump. Running off a ledge without jumping leaves the player "grounded", so a full ground jump is still available in mid-air. The contacts from take-off can also cancel a jump. Only surfaces under the player should count as ground. Leaving the ground without jumping should make the player airborne, with a short, tunable grace window for a late ground jump. A respawn after a fall should start airborne.

Today the whole notion of "grounded" lives in two places. OnCollisionEnter2D unconditionally sets `_inAir = false` and `_doubleJump = true` and updates the animator's "isAir" bool. JumpAction sets `_inAir = true`. Nothing else touches `_inAir`. The comment in OnCollisionEnter2D says outright that a wall counts as landing, and the header comment says that any collision restores the double jump. That is more than a quirk: in a side-scrolling runner with a forced `linearVelocityX`, the player is pushed into every wall it meets, and each touch hands back the double jump.

The second defect follows from there being no OnCollisionExit2D. Suppose the player runs off a ledge without pressing jump. `_inAir` stays false, so OnJump takes the `!_inAir` branch and does a full ground jump in mid-air. After it the player still has the double jump, which gives two jumps from one ledge. Take a press 0.5 s after walking off. Today it gives JumpAction(1f) as a ground jump. With the new lines, `_inAir` became true when the last ground collider left. The coyote timer has long run out, so the press goes to the double jump branch and spends it at 0.9, provided `_inAirAvailableInputField` is below zero. That field starts at -1 and only counts down after a ground jump, so normally it is.

The doc comment on `_inAirAvailableInputField` claims that "a player who is airborne without having jumped may double jump at once". That state cannot be reached today, because nothing but a jump makes the player airborne. With proper ledge detection it becomes real, once the grace window has passed. I amend the comment to say so.

For ground detection I keep a `HashSet<Collider2D>` of colliders that currently touch the player from below. A collider counts as ground if any of its contacts has `normal.y >= groundNormalMinY`. I read that through `contactCount` and `GetContact`, checked on enter and again on every stay. A flat floor gives 1 and a wall gives 0. A ceiling gives a negative value. A 45° ramp gives about 0.707, just over the 0.7 default. Checking per collider matters because one tilemap collider can be floor and wall at once. I also re-check on stay because a contact can turn from side contact into floor contact while it lasts. When the set empties, either on exit or because a collider stopped being ground, the player leaves the ground.

A plain counter would be simpler than a set, but it breaks when a collider changes from ground to wall without an exit, and it double counts on repeated stays. The set makes add and remove idempotent. I considered a downward raycast or overlap box as the alternative. It would need a layer mask and a probe size that this component has no way of knowing, while contact normals come for free from the callbacks the class already uses.

Leaving the ground without jumping sets `_inAir`, updates "isAir" and starts `_coyoteTimer` at `coyoteTime` (default 0.1). Update counts it down with `Time.deltaTime`, like the other two timers. The jump decision treats `!_inAir || _coyoteTimer > 0f` as ground. A press 0.05 s after walking off therefore still gives JumpAction with the ground rate and arms `_inAirAvailableInputField`, and the double jump is kept. JumpAction zeroes the coyote timer. Otherwise a second press inside the same window would give a second ground jump, since `_inAir` is already true during it. The forced jump from OnLevelForcePlayerJump goes through JumpAction too, so it also closes the window.

Landing is trickier now that stays are observed. The step that applies the jump force still reports the floor contact, and landing on it would reset `_inAir` right after take-off. I first thought of landing only when `linearVelocityY` is near zero, but a runner climbing a ramp has a positive vertical speed and would never land. Instead JumpAction stamps `_lastJumpTime` with `Time.fixedTime`, and ground contacts do not land the player for `landingLockAfterJump` seconds (default 0.1). I use `fixedTime` rather than `time` because the collision callbacks run in the physics loop. Inside Update, `fixedTime` is the time of the last physics step, so both sides of the comparison use the same clock. The stamp starts at negative infinity so the very first landing is never blocked. If a jump fails to lift off, the floor stays in contact, and the first stay after the lock lands the player again.

Once the lock has passed, landing sets `_inAir = false` and `_doubleJump = true`, clears the coyote timer and updates the animator. It returns early when already grounded, since it now runs every physics step while standing. That shortcut is safe: `_doubleJump` is only cleared while airborne and is restored by every landing, so a grounded player always holds it. Now consider a player who jumps, double jumps and meets a wall whose normal is (-1, 0). Today the double jump comes back. Now `normal.y` is 0, below 0.7, so nothing changes and the player falls to the floor before jumping again.

I also fold the duplicated jump branches of OnJump and Update into one private method. That method takes only the double jump force rate. Both callers have to honour the coyote window, and keeping two copies in step would be fragile. The attack branch stays in each caller. Update still returns early after a buffered attack, and OnJump still zeroes the buffer after one. OnJump passes 0.9 and the buffered retry passes 1.05, as today. The ground jump uses JumpAction's default 1f, which the retry previously passed explicitly, so nothing changes there. The method stays private, and JumpAction, OnJump and OnFell_Next keep their signatures. That matters because OnFell_Next is the target of the "Drop" animation clip event, and PlayerFightableGameObject's TriggerAttack takes this component.

OnFell_Next teleports the body to `lastGroundPos`. Whatever the player touched in the pit is left behind. Its exit callback will probably arrive a step later, and with a stale `!_inAir` it could open a coyote window at the respawn point. I clear the ground set, zero the coyote timer and set the player airborne, with the animator updated too. The next floor contact at the respawn point lands it through the normal path. The double jump is deliberately left as it was until that landing.

One edge case: a ground collider can be destroyed while touched, for example a fightable object removed through OnOtherNeedToDestory. Physics2D probably sends an exit on disable by default, but if it does not, the stale entry would keep the player "grounded" past the ledge. FixedUpdate therefore drops destroyed entries with `RemoveWhere(c => c == null)` and leaves the ground if the set becomes empty. That needs `System.Collections.Generic`, the only new import.

The three tunables, `groundNormalMinY`, `coyoteTime` and `landingLockAfterJump`, sit under their own "Ground" header placed before "Configs", so the existing inspector groups keep their fields. The header comment and the comments in Update are updated to describe the new rules.

A test should pin down four things. Walking off a ledge flips "isAir" and allows exactly one late ground jump within 0.1 s, then only the double jump. A side contact with normal (-1, 0) does not restore `_doubleJump`. A jump is not cancelled by the take-off stay inside the lock. A 45° ramp still counts as ground.

@@ -1,10 +1,12 @@
 /*
  * Drives the runner. FixedUpdate forces a constant horizontal speed and deals fall damage below
- * the level. Each jump press attacks the current fight target, jumps from the ground or spends the
- * one double jump. A press that did nothing is buffered and retried in Update. LateUpdate makes
- * the camera follow. Input actions and events are hooked in Awake and unhooked in OnDestroy, and
- * any collision restores the double jump.
+ * the level. Each jump press attacks the current fight target, jumps from the ground (or within a
+ * short grace window after running off a ledge) or spends the one double jump. A press that did
+ * nothing is buffered and retried in Update. LateUpdate makes the camera follow. Input actions and
+ * events are hooked in Awake and unhooked in OnDestroy. Only contacts whose normal points up count
+ * as ground: they land the player and restore the double jump, while walls and ceilings do not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 namespace MaskRush
@@ -23,9 +25,28 @@
 
 		/// <summary>
 		/// Counts down after a ground jump, and a double jump needs it below zero. It starts at -1,
-		/// so a player who is airborne without having jumped may double jump at once.
+		/// so a player who is airborne without having jumped, for example after running off a
+		/// ledge, may double jump at once when the coyote window has passed.
 		/// </summary>
 		private float _inAirAvailableInputField = -1f;
+
+		/// <summary>
+		/// Colliders currently touching the player from below. The player leaves the ground when
+		/// the last one goes.
+		/// </summary>
+		private readonly HashSet<Collider2D> _groundColliders = new HashSet<Collider2D>();
+
+		/// <summary>
+		/// Counts down from coyoteTime once the player leaves the ground without jumping. While it
+		/// is above zero a press still gives a ground jump.
+		/// </summary>
+		private float _coyoteTimer;
+
+		/// <summary>
+		/// Physics time of the last jump. Ground contacts do not land the player until
+		/// landingLockAfterJump has passed since then.
+		/// </summary>
+		private float _lastJumpTime = float.NegativeInfinity;
 
 		/// <summary>
 		/// Set when the player drops below y = -3, so fall damage is dealt once per fall.
@@ -54,6 +75,25 @@
 
 		[SerializeField]
 		internal PlayerInstance playerInstance;
+
+		[Header("Ground")]
+		/// <summary>
+		/// How far up a contact normal has to point for the contact to count as ground. A flat
+		/// floor gives 1, a 45° ramp about 0.707, a wall 0.
+		/// </summary>
+		public float groundNormalMinY = 0.7f;
+
+		/// <summary>
+		/// Grace window, in seconds, after running off the ground without jumping, during which a
+		/// press still gives a ground jump.
+		/// </summary>
+		public float coyoteTime = 0.1f;
+
+		/// <summary>
+		/// Seconds after a jump during which ground contacts are ignored, so the contacts left over
+		/// from take-off do not cancel the jump.
+		/// </summary>
+		public float landingLockAfterJump = 0.1f;
 
 		[Header("Configs")]
 		public float runningSpeed;
@@ -120,6 +160,11 @@
 		{
 			// Pushes the transform position into the player model every frame.
 			playerInstance.player.SyncPosition(transform.position);
+			// The grace window after running off a ledge lasts coyoteTime seconds.
+			if (_coyoteTimer > 0f)
+			{
+				_coyoteTimer -= Time.deltaTime;
+			}
 			// A press that could not act leaves this positive. Until it counts past zero, the press
 			// is retried every frame, unless JumpAction or an attack resets it to 0.
 			if (_jumpPreInputField > 0f)
@@ -134,18 +179,9 @@
 					_jumpPreInputField = 0f;
 					return;
 				}
-				// A buffered retry takes the same branches as OnJump, but with force rates 1 and
-				// 1.05 instead of 1 and 0.9.
-				if (!_inAir)
-				{
-					_inAirAvailableInputField = inAirAvailableInputField;
-					JumpAction(1f);
-				}
-				else if (_doubleJump && _inAirAvailableInputField < 0f)
-				{
-					_doubleJump = false;
-					JumpAction(1.05f);
-				}
+				// A buffered retry takes the same branches as OnJump, but spends the double jump
+				// at force rate 1.05 instead of 0.9.
+				TryJump(1.05f);
 			}
 			if (_inAirAvailableInputField > 0f)
 			{
@@ -205,12 +241,18 @@
 
 		/// <summary>
 		/// Ends a fall by moving the body back to lastGroundPos and snapping the camera there. It
-		/// also allows fall damage again.
+		/// also allows fall damage again and starts the player airborne until it touches ground.
 		/// </summary>
 		public void OnFell_Next()
 		{
 			_isFelling = false;
 			rigidbodyPlayer.transform.position = lastGroundPos;
+			// The teleport leaves whatever the player touched in the pit behind, so the ground
+			// state starts over: airborne, without a grace window, until a floor is touched again.
+			_groundColliders.Clear();
+			_coyoteTimer = 0f;
+			_inAir = true;
+			thisAnimator.SetBool("isAir", _inAir);
 			cameraForPlayer.transform.position = transform.position;
 		}
 
@@ -224,7 +266,21 @@
 				currentFightTarget.TriggerAttack(this);
 				_jumpPreInputField = 0f;
 			}
-			else if (!_inAir)
+			else
+			{
+				TryJump(0.9f);
+			}
+		}
+
+		/// <summary>
+		/// Takes the jump a press asks for when there is no fight target: a ground jump while on
+		/// the ground or inside the coyote window, otherwise the double jump at
+		/// doubleJumpForceRate once the in-air window has run out. Does nothing when neither is
+		/// available.
+		/// </summary>
+		private void TryJump(float doubleJumpForceRate)
+		{
+			if (!_inAir || _coyoteTimer > 0f)
 			{
 				_inAirAvailableInputField = inAirAvailableInputField;
 				JumpAction();
@@ -232,7 +288,7 @@
 			else if (_doubleJump && _inAirAvailableInputField < 0f)
 			{
 				_doubleJump = false;
-				JumpAction(0.9f);
+				JumpAction(doubleJumpForceRate);
 			}
 		}
 
@@ -244,6 +300,10 @@
 			rigidbodyPlayer.AddForceY(jumpVelocity * extraForceRate);
 			_jumpPreInputField = 0f;
 			_inAir = true;
+			// Any jump ends the coyote window, so it cannot give a second ground jump, and the
+			// ground contacts left over from take-off are ignored for landingLockAfterJump.
+			_coyoteTimer = 0f;
+			_lastJumpTime = Time.fixedTime;
 			thisAnimator.SetBool("isAir", _inAir);
 			thisAnimator.SetTrigger("JumpS");
 		}
@@ -265,6 +325,12 @@
 			// Horizontal speed is reset every physics step, so speed from collisions or forces
 			// does not last beyond one step.
 			rigidbodyPlayer.linearVelocityX = runningSpeed;
+			// A ground collider destroyed while touched may never send an exit, so it is dropped
+			// here and the player leaves the ground as usual.
+			if (_groundColliders.RemoveWhere(c => c == null) > 0 && _groundColliders.Count == 0)
+			{
+				LeaveGround();
+			}
 			if (transform.position.y < -3f && !_isFelling)
 			{
 				playerInstance.player.TryDealFallDamage(40);
@@ -282,10 +348,83 @@
 
 		private void OnCollisionEnter2D(Collision2D collision)
 		{
-			// Any collision counts as landing, including one with a wall, and restores the double
-			// jump.
+			UpdateGroundContact(collision);
+		}
+
+		private void OnCollisionStay2D(Collision2D collision)
+		{
+			// A contact can turn from wall to floor while it lasts, and take-off contacts only
+			// start to land the player after the lock, so every touching collider is checked again
+			// each step.
+			UpdateGroundContact(collision);
+		}
+
+		private void OnCollisionExit2D(Collision2D collision)
+		{
+			if (_groundColliders.Remove(collision.collider) && _groundColliders.Count == 0)
+			{
+				LeaveGround();
+			}
+		}
+
+		/// <summary>
+		/// Records whether the collider counts as ground, which is when any of its contacts has a
+		/// normal pointing up by at least groundNormalMinY. Ground lands the player unless a jump
+		/// has just started. Walls and ceilings neither land the player nor restore the double
+		/// jump.
+		/// </summary>
+		private void UpdateGroundContact(Collision2D collision)
+		{
+			if (IsGroundContact(collision))
+			{
+				_groundColliders.Add(collision.collider);
+				if (Time.fixedTime - _lastJumpTime >= landingLockAfterJump)
+				{
+					Land();
+				}
+			}
+			else if (_groundColliders.Remove(collision.collider) && _groundColliders.Count == 0)
+			{
+				LeaveGround();
+			}
+		}
+
+		private bool IsGroundContact(Collision2D collision)
+		{
+			for (int i = 0; i < collision.contactCount; i++)
+			{
+				if (collision.GetContact(i).normal.y >= groundNormalMinY)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void Land()
+		{
+			// The double jump is only spent while airborne, so a grounded player already has it.
+			if (!_inAir)
+			{
+				return;
+			}
 			_inAir = false;
 			_doubleJump = true;
+			_coyoteTimer = 0f;
+			thisAnimator.SetBool("isAir", _inAir);
+		}
+
+		private void LeaveGround()
+		{
+			// After a jump the player is already airborne and gets no grace window.
+			if (_inAir)
+			{
+				return;
+			}
+			// Running off a ledge makes the player airborne, but a press within coyoteTime still
+			// counts as a ground jump.
+			_inAir = true;
+			_coyoteTimer = coyoteTime;
 			thisAnimator.SetBool("isAir", _inAir);
 		}
 	}
